All four stages, Stg1 to Stg4, come out identical. Each gets the same four seats, the same entry and party-size rates, the same spawn intervals and the same last guest ID. Only the prefab name differs, so moving up a grade changes nothing about how the shop plays.

The duo and trio combinations and their tap-area positions are also typed in by hand, and they fit only a four-seat stage.

Each grade should have its own seat count and guest tuning. The seat positions, combinations and tap areas should follow from the number of seats. Stg3 should keep exactly what every stage has today.

Today the stage builder is called as `Stage(grade)` for grades 1 to 4, and `grade` is used only to name the prefab. Everything else in the method is the same for every grade. That covers `InRate = 60`, the 60/30/10 split between solo, duo and trio parties, `AppearLastGuestID = 15`, and the 3 to 6 second spawn interval. The seats come from the shared `seatX` array of -300, -100, 100 and 300. So the four stage prefabs the play scene switches between are behaviourally the same object, and a higher grade brings neither more seats nor different guests.

The second weakness follows from the first. `TwoSeatCombi` is the literal pair "0,1" and "2,3", and `ThreeSeatCombi` is "0,1,2" and "1,2,3". The four combination tap areas sit at hard-coded x values of -200, 200, -100 and 100. Those numbers happen to be the midpoints of the seats they cover. But nothing ties them to `seatX`, so a stage with any other seat count would need all of them worked out and typed again by hand.

I want one small table with an entry per grade. Each entry holds the seat count and the guest tuning that `StgSetting` takes. I also want the seat layout derived from the count. Seats stand 200 apart and are centred on zero, so seat i of n sits at (i − (n − 1)/2) × 200. For n = 4 this gives -300, -100, 100 and 300, exactly today's `seatX`. That lets the array go without changing the four-seat layout at all.

I need to pin down the rule behind today's combinations before generalising them. The duos are neighbouring pairs that share no seat: they start at seats 0 and 2 and step by two. The trios are every run of three neighbours: they start at 0 and 1 and step by one. So a single helper that lists the start seats of runs of a given length and step covers both, with length 2 and step 2 for duos, and length 3 and step 1 for trios. A second helper turns each start into the comma-joined string `StgSetting` already reads, such as "0,1,2".

Each combination's tap area then sits at the centre of its run. That is `SeatX` evaluated at start plus (length − 1)/2, which is why `SeatX` takes a float index. For four seats the duo at start 0 gives (0.5 − 1.5) × 200 = -200 and the duo at start 2 gives 200. The trios at starts 0 and 1 give -100 and 100. These are the four literals in place today.

I considered keeping `seatX` and adding one hand-written array per grade. That repeats the same mistake four times. The combination strings and tap-area positions would still have to be kept in step by hand. Deriving everything from the count is less code and cannot drift.

I also considered a `switch` on `grade` inside `Stage`. A table is easier to read side by side and to retune. Its length also gives Build the number of stages to create.

The table values are tuning, so the main constraint is that Stg3 keeps today's numbers exactly: 4 seats, `InRate` 60, 60/30/10, last guest 15, and 3 to 6 seconds. Around it:
- Stg1 gets 2 seats, `InRate` 50, 80/20/0, last guest 5, and 4 to 7 seconds.
- Stg2 gets 3 seats, 55, 70/25/5, 10, and 3.5 to 6.5 seconds.
- Stg4 gets 5 seats, 65, 50/35/15, 20, and 2.5 to 5 seconds.

Each rate triple sums to 100 as today's does. `BubbleCalc` stays at 5 for every grade, because nothing in the builder suggests it should scale.

The edge cases sit at both ends of the table. With 2 seats there is one duo, "0,1", with its tap area at x = 0. There are no trio runs, so `ThreeSeatCombi` becomes an empty array and no trio tap area is made. That is only safe because Stg1's `InTrioRate` is 0, so no trio party is ever drawn there. I note that pairing in the table's comment.

With 3 seats the seats are at -200, 0 and 200. The one duo, "0,1", has its tap area at -100. The one trio, "0,1,2", has its tap area at 0.

With 5 seats the seats are at -400, -200, 0, 200 and 400. The duos are "0,1" and "2,3", which leaves seat 4 out of any pair, just as today's rule never pairs 1 with 2. The trios are "0,1,2", "1,2,3" and "2,3,4", at -200, 0 and 200.

A seat exactly at x = 0 fails the `x < 0f` test, so it faces `FrontRight` and returns `BackLeft`. That is a reasonable choice for a centre seat, and I leave the facing rule as it is.

The tap areas are still created in the same order: every solo area from inside the seat loop, then the duos, then the trios. They keep their names, with `SeatTapAreaDuo_` and `SeatTapAreaTrio_` numbered from 1. For Stg3 the objects are therefore created with the same names, at the same positions and in the same order as now. The judge lines and the `startEndPosition` and `leaveDoorWaitPosition` values stay untouched.

Build changes in two places. The stage loop runs over the table's length and hands each grade its entry. `_listInDoorPos` is built with one `V(0f, 320f)` per grade instead of four literal copies, so the door list and the stage count cannot disagree. With four grades it holds the same four entries as now.

One assumption still has to be checked: that `PlayScene` and the guest code size their seat handling from the lengths of `InGuestMovePatterns`, `HostSitdownPositions` and the combination arrays, rather than assuming four. It also has to look up tap areas by name or tag without expecting a fixed set. The `StgTapArea` tag and the naming suggest it probably does. The host sitdown point at x + 60 and the yandere point at x + 40 stay relative to each seat, so they follow the new spacing without further change.

A test should build each stage and pin down a few things. Stg3 should have exactly today's seat x values, combination strings, tap-area names and positions, and rates. Stg1 should have two seats, one duo, no trio and a trio rate of 0. Stg4 should have five seats at 200 spacing, two duos and three trios. Every grade's rates should sum to 100, and `_listInDoorPos` should hold one entry per grade.

The class-level comment does not count seats, but the summary on `Stage` does: it says "four seats, two duo and two trio combinations". It has to describe the derived layout instead. The comment on `seatX` goes along with the array.

@@ -12,8 +12,31 @@
     private const MyButtonType UI = MyButtonType.UI;
     private const MyButtonType Game = MyButtonType.Game;
 
-    // The four seats of a stage, left to right.
-    private static readonly float[] seatX = { -300f, -100f, 100f, 300f };
+    // Seats stand this far apart, centred on the stage, left to right.
+    private const float seatSpacing = 200f;
+
+    /// <summary>What sets one stage grade apart: how many seats it has and how its guests come.</summary>
+    private struct StageGrade
+    {
+        public int Seats;
+        public int InRate;
+        public int InSoloRate;
+        public int InDuoRate;
+        public int InTrioRate;
+        public int AppearLastGuestID;
+        public float GuestCreateIntervalMin;
+        public float GuestCreateIntervalMax;
+    }
+
+    // Stg1 to Stg4: each grade adds a seat and draws more, larger and more varied parties, more often.
+    // A grade with fewer than three seats has no trio combination, so its trio rate must stay 0.
+    private static readonly StageGrade[] stageGrades =
+    {
+        new StageGrade { Seats = 2, InRate = 50, InSoloRate = 80, InDuoRate = 20, InTrioRate = 0, AppearLastGuestID = 5, GuestCreateIntervalMin = 4f, GuestCreateIntervalMax = 7f },
+        new StageGrade { Seats = 3, InRate = 55, InSoloRate = 70, InDuoRate = 25, InTrioRate = 5, AppearLastGuestID = 10, GuestCreateIntervalMin = 3.5f, GuestCreateIntervalMax = 6.5f },
+        new StageGrade { Seats = 4, InRate = 60, InSoloRate = 60, InDuoRate = 30, InTrioRate = 10, AppearLastGuestID = 15, GuestCreateIntervalMin = 3f, GuestCreateIntervalMax = 6f },
+        new StageGrade { Seats = 5, InRate = 65, InSoloRate = 50, InDuoRate = 35, InTrioRate = 15, AppearLastGuestID = 20, GuestCreateIntervalMin = 2.5f, GuestCreateIntervalMax = 5f },
+    };
 
     public static void Build()
     {
@@ -52,7 +75,10 @@
         Btn(sales, "BtnEnd", "PausePlayEnd", Game, "DayEnd").GetComponent<BoxCollider>().enabled = false;
         Set(scene, "_panelDayEnd", dayEnd);
 
-        Set(scene, "_listInDoorPos", new List<Vector2> { V(0f, 320f), V(0f, 320f), V(0f, 320f), V(0f, 320f) });
+        // Every stage's guests come in at the same door: one entry per grade.
+        List<Vector2> inDoorPos = new List<Vector2>();
+        for (int grade = 0; grade < stageGrades.Length; grade++) inDoorPos.Add(V(0f, 320f));
+        Set(scene, "_listInDoorPos", inDoorPos);
         scene.PlaySeconds = 60f;
         Set(scene, "_serviceTimeBaseSecounds", 10f);
         scene.AddMadamPer = 20f;
@@ -123,7 +149,7 @@
         Set(scene, "policeMovieAdRate", 50);
         Set(scene, "_itemDownPer", new[] { 10f, 30f, 60f, 100f });
 
-        for (int grade = 1; grade <= 4; grade++) Stage(grade);
+        for (int grade = 1; grade <= stageGrades.Length; grade++) Stage(grade, stageGrades[grade - 1]);
         Police(scene);
         CutIns(scene);
         Orders();
@@ -197,26 +223,31 @@
         return go;
     }
 
-    /// <summary>Stg{grade}: four seats, two duo and two trio combinations, their tap areas and the judge lines.</summary>
-    private static void Stage(int grade)
+    /// <summary>
+    /// Stg{grade}: the grade's seats spaced evenly about the centre, the duo combinations of
+    /// neighbouring pairs and the trio combinations of every three neighbours, their tap areas
+    /// and the judge lines.
+    /// </summary>
+    private static void Stage(int grade, StageGrade tuning)
     {
         GameObject stage = Prefab("Prefabs/Play/Stg" + grade);
         StgSetting setting = stage.AddComponent<StgSetting>();
         setting.BubbleCalc = 5f;
-        setting.InRate = 60;
-        setting.InSoloRate = 60;
-        setting.InDuoRate = 30;
-        setting.InTrioRate = 10;
-        setting.AppearLastGuestID = 15;
-        setting.GuestCreateIntervalMin = 3f;
-        setting.GuestCreateIntervalMax = 6f;
+        setting.InRate = tuning.InRate;
+        setting.InSoloRate = tuning.InSoloRate;
+        setting.InDuoRate = tuning.InDuoRate;
+        setting.InTrioRate = tuning.InTrioRate;
+        setting.AppearLastGuestID = tuning.AppearLastGuestID;
+        setting.GuestCreateIntervalMin = tuning.GuestCreateIntervalMin;
+        setting.GuestCreateIntervalMax = tuning.GuestCreateIntervalMax;
         setting.startEndPosition = V(0f, 300f);
         setting.leaveDoorWaitPosition = V(0f, 250f);
-        setting.InGuestMovePatterns = new GuestMovePattern[seatX.Length];
-        setting.HostSitdownPositions = new HostSitdownPosition[seatX.Length];
-        for (int i = 0; i < seatX.Length; i++)
-        {
-            float x = seatX[i];
+        int seats = tuning.Seats;
+        setting.InGuestMovePatterns = new GuestMovePattern[seats];
+        setting.HostSitdownPositions = new HostSitdownPosition[seats];
+        for (int i = 0; i < seats; i++)
+        {
+            float x = SeatX(seats, i);
             CharaDirectionInType facing = x < 0f ? CharaDirectionInType.FrontLeft : CharaDirectionInType.FrontRight;
             setting.InGuestMovePatterns[i] = new GuestMovePattern
             {
@@ -233,12 +264,14 @@
             setting.HostSitdownPositions[i] = new HostSitdownPosition { CharaDirection = facing, SitdownPositonData = V(x + 60f, 40f) };
             TapArea(stage, "SeatTapAreaSolo_" + (i + 1), x);
         }
-        setting.TwoSeatCombi = new[] { "0,1", "2,3" };
-        setting.ThreeSeatCombi = new[] { "0,1,2", "1,2,3" };
-        TapArea(stage, "SeatTapAreaDuo_1", -200f);
-        TapArea(stage, "SeatTapAreaDuo_2", 200f);
-        TapArea(stage, "SeatTapAreaTrio_1", -100f);
-        TapArea(stage, "SeatTapAreaTrio_2", 100f);
+        // Duos take neighbouring pairs that share no seat; trios take every run of three neighbours.
+        // Each combination's tap area sits at the centre of its seats.
+        List<int> duos = SeatRuns(seats, 2, 2);
+        List<int> trios = SeatRuns(seats, 3, 1);
+        setting.TwoSeatCombi = Combis(duos, 2);
+        setting.ThreeSeatCombi = Combis(trios, 3);
+        for (int k = 0; k < duos.Count; k++) TapArea(stage, "SeatTapAreaDuo_" + (k + 1), SeatX(seats, duos[k] + 0.5f));
+        for (int k = 0; k < trios.Count; k++) TapArea(stage, "SeatTapAreaTrio_" + (k + 1), SeatX(seats, trios[k] + 1f));
         // Guests cross InJudgeCorider on the way in, OutJudgeCorider on the way out through the door.
         Box(Obj("InJudgeCorider", stage, true, 0f, 240f), 200f, 10f);
         Box(Obj("OutJudgeCorider", stage, true, 0f, 280f), 200f, 10f);
@@ -253,6 +286,33 @@
         GameObject gauge = Obj("Guage", Obj("GuageBg", area));
         gauge.AddComponent<UISprite>();
         gauge.AddComponent<ServiceTimeGuage>();
+    }
+
+    /// <summary>Where seat <paramref name="index"/> of <paramref name="seats"/> stands, spaced evenly about the stage's centre.</summary>
+    private static float SeatX(int seats, float index)
+    {
+        return (index - (seats - 1) / 2f) * seatSpacing;
+    }
+
+    /// <summary>The first seat of each run of <paramref name="length"/> neighbours, stepping <paramref name="step"/> seats at a time.</summary>
+    private static List<int> SeatRuns(int seats, int length, int step)
+    {
+        List<int> starts = new List<int>();
+        for (int start = 0; start + length <= seats; start += step) starts.Add(start);
+        return starts;
+    }
+
+    /// <summary>Each run as StgSetting reads it: its seat numbers joined by commas, as "0,1,2".</summary>
+    private static string[] Combis(List<int> starts, int length)
+    {
+        string[] combis = new string[starts.Count];
+        for (int k = 0; k < starts.Count; k++)
+        {
+            string[] members = new string[length];
+            for (int j = 0; j < length; j++) members[j] = (starts[k] + j).ToString();
+            combis[k] = string.Join(",", members);
+        }
+        return combis;
     }
 
     /// <summary>The walkers outside and the raid, each step's animation handing on to the next.</summary>
